Make CircularPorts.GetNexPort cheaper to call. Today every request for a port builds a MonitorLock, takes a port out of a queue and puts the same port back, although the set of ports never changes after construction and only the position in the rotation moves. Driving code asks for a port again and again, so this bookkeeping is repeated for nothing and makes concurrent callers wait for each other. Callers must still get exactly the same ports in the same order for each system mode, and calls from several threads must still each take their own turn.

GetNexPort does three things for each port it returns. It constructs a MonitorLock on the queue, dequeues the head, and enqueues that same value at the tail. The net effect on the contents is nil: the queue holds the same ports before and after, merely rotated by one. The only information that really changes is where the rotation stands, and that is a single integer.

The cost comes from expressing that integer as movement of data. A Queue keeps a head, a tail and a size, and both Dequeue and Enqueue update their share of them. Because those updates have to be seen together, the pair needs mutual exclusion, which is why the lock is there. MonitorLock is probably a class that enters a monitor and leaves it on dispose, in which case each call also allocates a short-lived object. DifTestClass keeps one instance in a public static field and calls GetNexPort from more than one place, so the method deserves to be light.

My plan is to let the ports stay put in an array and move only a cursor. A small private type, PortRing, owns the array and the index of the next port. Its Next method reads the index, works out the one that follows, and publishes it with Interlocked.CompareExchange. If another thread has moved the index in between, the exchange fails and the loop reads again. There is no lock scope and no allocation per call, and the array is only read once construction is over.

Simpler shapes are tempting. Keeping the lock and replacing just the queue with an array would save the smaller part and leave callers blocking each other. An Interlocked.Increment on a running counter, reduced modulo the number of ports, avoids the retry loop but goes wrong when the counter wraps. Even read as unsigned, 4294967296 leaves a remainder of 1 when divided by 5 and also by 17, so the last count before the wrap and the first one after it both land on slot 0, and PORT_NUM_1 comes out twice in a row. Keeping the index inside the array bounds at all times has no such seam.

I give PortRing an Enqueue method so that the constructor can go on listing its ports exactly as it does. Those lists define the order, and retyping them would risk a slip in the very thing that must not change. The constructor then differs only in what it creates: a ring of 17 for Armada_XENON and a ring of 5 otherwise. One property becomes more important than before. A Queue treats its capacity as a hint, whereas the ring cycles through its whole array, so the size has to equal the number of ports enqueued. Both branches already satisfy that, and I want the comment there to say why it matters.

Take a five-port instance that has been called four times. At present the head is PORT_NUM_5; the fifth call dequeues it, appends it again and returns it, leaving PORT_NUM_1 at the head. In the new form the index is 4; Next computes 4 + 1, sees that it equals the length, stores 0 and returns the port in slot 4, which is PORT_NUM_5. The sixth call returns PORT_NUM_1 either way.

With two threads, suppose both read index 2 on the same five-port instance. One exchange succeeds, stores 3 and returns PORT_NUM_3. The other finds 3 instead of 2, retries, stores 4 and returns PORT_NUM_4. Under the lock the same two ports go out, one to each thread. If the index travels the full circle back to 2 between a thread's read and its exchange, the exchange succeeds, and rightly so, because slot 2 really is next at that moment. A retry happens only when some other call has made progress.

The queue is a private field, so no outside code can be locking on it, and dropping that lock breaks no wider agreement. It still has to be checked whether MonitorLock does more than lock, for instance give up after a timeout; if it does, GetNexPort no longer takes part in that. The constructor and GetNexPort keep their signatures, so DifTestClass needs no change. The descriptions that speak of a head and a tail have to be reworded.

A test should pin the order for both kinds of mode over a little more than two full rounds: 1 to 17 and then 1 again for Armada_XENON, 1 to 5 and then 1 again for another mode. A second test should run several threads for a total number of calls divisible by the port count and check that every port is returned equally often. That one would catch a lost or doubled turn, which is the failure a faulty cursor update would cause.

@@ -1,10 +1,9 @@
 /*
- * Hands out port numbers in a fixed round-robin order. The constructor fills a queue with ports 1
- * to 17 for Armada_XENON and with ports 1 to 5 for any other mode. GetNexPort takes the port at
- * the head and puts it back at the tail. The queue therefore never empties, and each call returns
- * the next port in turn.
+ * Hands out port numbers in a fixed round-robin order. The constructor fills a ring with ports 1
+ * to 17 for Armada_XENON and with ports 1 to 5 for any other mode. The ports then stay in place,
+ * and each GetNexPort call returns the next port in turn by moving an index, without a lock.
  */
-using System.Collections.Generic;
+using System.Threading;
 using AC_ManagedDspTypes;
 namespace GarvaLix
 {
@@ -12,21 +11,56 @@
     {
         #region private Fields
         /// <summary>
-        /// Holds each port exactly once. The head is the port that the next GetNexPort call
-        /// returns.
+        /// Holds each port exactly once, in the order in which GetNexPort hands them out.
         /// </summary>
-        private Queue<DspConst.PORT_NUM_TYPE> circularPorts;
+        private PortRing circularPorts;
+        #endregion
+        #region Private Types
+        /// <summary>
+        /// Fixed array of ports with an index that moves on by one for each Next call.
+        /// </summary>
+        private sealed class PortRing
+        {
+            private readonly DspConst.PORT_NUM_TYPE[] ports;
+            private int count = 0;
+            private int nextIndex = 0;
+
+            public PortRing(int size)
+            {
+                this.ports = new DspConst.PORT_NUM_TYPE[size];
+            }
+
+            // Only for filling the ring during construction.
+            public void Enqueue(DspConst.PORT_NUM_TYPE port)
+            {
+                this.ports[this.count++] = port;
+            }
+
+            public DspConst.PORT_NUM_TYPE Next()
+            {
+                int current;
+                int following;
+                do
+                {
+                    // Read again whenever another thread has taken this turn first.
+                    current = this.nextIndex;
+                    following = (current + 1 == this.ports.Length) ? 0 : current + 1;
+                }
+                while (Interlocked.CompareExchange(ref this.nextIndex, following, current) != current);
+                return this.ports[current];
+            }
+        }
         #endregion
         #region Public Methods
 
         //Fill below to the corresponding Port enum in the Queue
         public CircularPorts(SystemMode systemMode)
         {
-            // Each branch sizes the queue to exactly the number of ports it enqueues, and
-            // GetNexPort keeps that count fixed.
+            // Each branch must size the ring to exactly the number of ports it enqueues, because
+            // GetNexPort cycles through every slot.
             if (systemMode == SystemMode.Armada_XENON)
             {
-                this.circularPorts = new Queue<DspConst.PORT_NUM_TYPE>(17);
+                this.circularPorts = new PortRing(17);
 
                 this.circularPorts.Enqueue(DspConst.PORT_NUM_TYPE.PORT_NUM_1);
                 this.circularPorts.Enqueue(DspConst.PORT_NUM_TYPE.PORT_NUM_2);
@@ -48,7 +82,7 @@
             }
             else
             {
-                this.circularPorts = new Queue<DspConst.PORT_NUM_TYPE>(5);
+                this.circularPorts = new PortRing(5);
 
                 this.circularPorts.Enqueue(DspConst.PORT_NUM_TYPE.PORT_NUM_1);
                 this.circularPorts.Enqueue(DspConst.PORT_NUM_TYPE.PORT_NUM_2);
@@ -60,14 +94,8 @@
 
         public DspConst.PORT_NUM_TYPE GetNexPort()
         {
-            // The dequeue and the re-enqueue run inside one MonitorLock scope keyed on the queue
-            // object. With five ports, six calls return 1, 2, 3, 4, 5 and then 1 again.
-            using (MonitorLock portLock = new MonitorLock(this.circularPorts))
-            {
-                DspConst.PORT_NUM_TYPE port = this.circularPorts.Dequeue();
-                this.circularPorts.Enqueue(port);
-                return port;
-            }
+            // With five ports, six calls return 1, 2, 3, 4, 5 and then 1 again.
+            return this.circularPorts.Next();
         }
         #endregion  
     }
